A job row's cells take their text and status image from the job's tag only when the row is built. If the tag's owner, server, queue or submit time changes later, the row cannot show it except by having each cell set individually from outside. The row also keeps the column layout it was built with, so after columns change its cells no longer match the current headers.

A row should be able, on request, to bring its cells up to date with its tag and the columns now enabled, and tell the caller whether the cells were replaced. New rows must look as they do today.

The row reads its tag only while it is being constructed. The constructor leads to InitializeJobViewRowCells, which sizes RowCells from JobViewHelper.NumEnabledHeaders and asks CreateCell for one cell per index. CreateCell holds the whole mapping from a header to what the user sees: which tag property supplies the text, that only the job name carries an image, and that a queue named "Immediate" gets localized text. That mapping is tied to constructing a new cell, so nothing can apply it to a cell that already exists.

The consequence is that any later update has to repeat part of the mapping somewhere else. The watcher does this for two columns: it assigns the Image of one cell from the status and release flag, and the Text of another from LocalizedJobStatus. A caller wanting the same for the owner or the queue would have to copy the matching case, including the special treatment of "Immediate", and the two copies could then drift apart.

The second half of the problem is the layout. The comment above the array says the row keeps the column layout in force when it was created, but the row does not record what that layout was. Cell i is assumed to belong to whatever GetHeaderAtIndex(i) returns at the moment somebody asks. When the enabled columns change while the row lives on, that assumption fails silently, and the row has no means of noticing.

I separate filling a cell from building it. FillCell takes an existing cell and a header and sets the text, plus the image for the job name. CreateCell makes a cell with a single space, passes it to FillCell, then applies the alignment and the read-only flag as now. A new method, RefreshRowCells, uses the same FillCell on the cells the row already has. There is then one mapping for both the first fill and every later one, and a new row ends up with the same texts, image, alignment and read-only state as before.

To detect a changed layout the row has to remember its headers, so InitializeJobViewRowCells now stores the header for each cell in _cellHeaders next to the cell itself. RefreshRowCells first compares the stored length with NumEnabledHeaders, then each stored header with GetHeaderAtIndex. The length check comes first and stops the loop when it already shows a difference, so the helper is never asked for an index beyond the number of enabled headers. A reordering with the same number of columns is caught by the loop.

The two outcomes are deliberately different. With an unchanged layout the existing cell objects are kept and only their contents are set, because the grid is given these very objects through SetCell; replacing them would leave the grid showing cells the row no longer owns. With a changed layout the row builds a fresh array, and the method returns true so that the caller knows it must put the new cells into the grid. I considered moving the old cells to their new positions instead, but a cell already placed in a grid probably cannot safely be placed again at another column, and I would rather not depend on that.

I also considered letting the RowCells getter rebuild itself whenever the layout differs. That would reach every caller without their cooperation, but it would swap the cells behind the grid's back: a watcher update could then write to a cell that is not on screen. An explicit request with a result is easier to reason about, and it leaves the present uses of RowCells, Tag and IsSelected with what they get today. The row object, its tag and its selected flag all survive a refresh in either case.

Take a row whose tag has Queue equal to "Immediate". Its queue cell shows the localized text from Message.Format. If the tag's Queue then becomes "Night", the cell under the present lines goes on showing the localized text until someone sets it from outside. With the new lines RefreshRowCells sets that same cell object to "Night" and returns false. Going the other way, from "Night" to "Immediate", the refresh yields the localized text, because the comparison lives in FillCell.

For the layout, take a row built with JobName, JobStatus and JobOwner enabled, after which JobStatus is switched off. Today the row still has three cells, and index 1, which now means JobOwner, holds the status text. After a refresh the stored length 3 differs from 2, the row has two cells with the owner at index 1, and the result is true.

Headers without a case of their own still get a single space, on the first fill and on a refresh alike. One subtle point is that text now reaches a new cell through its Text property instead of the constructor. The watcher already assigns Text on these cells, so I expect no difference, though a null text is worth a quick check. Nothing calls RefreshRowCells yet, so having the grid or the watcher use it is a separate step for those classes.

A test should pin down three things. After changing several tag values and refreshing under the same layout, the cells are the same instances, carry the new texts, and the result is false. After enabling, disabling or reordering columns, the array is new, each cell matches the header at its index, and the result is true. Finally, a freshly built row has the status image on the job name cell only, and every cell is read-only and aligned middle left.

@@ -2,6 +2,7 @@
  * Builds one display row for a job: a read-only, left-aligned text cell per enabled column, filled
  * from the job's tag. Cells are created in the column-index order from JobViewHelper, so cell i
  * belongs to the header at index i, and the watcher relies on that when it updates a row.
+ * RefreshRowCells fills the cells again from the tag and follows a changed column layout.
  */
 using System.Drawing;
 using Melmedex.Rsm.Client.Core.Data;
@@ -17,73 +18,105 @@
 
 		internal bool						IsSelected	{ get; set; }
 
+		// The header each cell in RowCells was created for, at the same index.
+		private JobInformationHeader[]		_cellHeaders;
+
 		public JobViewItem(JobViewItemTag jobTag)
 		{
 			Tag = jobTag;
 			InitializeJobViewRowCells();
 		}
 
+		// Brings the cells up to date with the tag and the enabled columns. Returns false when the
+		// existing cells were updated in place, true when the column layout has changed and RowCells
+		// holds new cells that the caller has to put into the grid.
+		internal bool RefreshRowCells()
+		{
+			bool layoutChanged = _cellHeaders.Length != JobViewHelper.NumEnabledHeaders;
+			for (int index = 0; !layoutChanged && index < _cellHeaders.Length; index++)
+			{
+				layoutChanged = _cellHeaders[index] != JobViewHelper.GetHeaderAtIndex(index);
+			}
+
+			if (layoutChanged)
+			{
+				InitializeJobViewRowCells();
+				return true;
+			}
+
+			for (int index = 0; index < RowCells.Length; index++)
+			{
+				FillCell(RowCells[index], _cellHeaders[index]);
+			}
+			return false;
+		}
+
 		private void InitializeJobViewRowCells()
 		{
-			// Sized once at construction, so the row keeps the column layout that was in force
-			// when it was created.
+			// Sized for the column layout in force now; the row keeps that layout until
+			// RefreshRowCells finds a different one.
 			RowCells = new Melmedex.UI.Toolkit.GridViewTextCell[JobViewHelper.NumEnabledHeaders];
+			_cellHeaders = new JobInformationHeader[RowCells.Length];
 
 			for (int index = 0; index < JobViewHelper.NumEnabledHeaders; index++)
 			{
 				// Matching by index lets UpdateItemProperties find a column's cell with
 				// GetHeaderAtIndex.
-				RowCells[index] = CreateCell(JobViewHelper.GetHeaderAtIndex(index));
+				_cellHeaders[index] = JobViewHelper.GetHeaderAtIndex(index);
+				RowCells[index] = CreateCell(_cellHeaders[index]);
+			}
+		}
+
+		// Sets what the cell shows for its header, for new cells and for refreshed ones alike.
+		private void FillCell(Melmedex.UI.Toolkit.GridViewTextCell cell, JobInformationHeader infoHeader)
+		{
+			switch (infoHeader)
+			{
+				case JobInformationHeader.JobName :
+					// The image comes from the status and release flag; UpdateItemProperties
+					// refreshes it when either of them changes.
+					cell.Text = Tag.JobName;
+					cell.Image = JobStateHelper.GetJobStatusImage(Tag.Status, Tag.IsReleased);
+					break;
+
+				case JobInformationHeader.JobStatus :
+					cell.Text = Tag.LocalizedJobStatus;
+					break;
+
+				case JobInformationHeader.JobSubmittedDate :
+					cell.Text = Tag.DisplaySubmitTime;
+					break;
+
+				case JobInformationHeader.JobOwner :
+					cell.Text = Tag.Owner;
+					break;
+				
+                case JobInformationHeader.JobSpecificInfo:
+                    cell.Text = Tag.RsmQueue;
+                    break;
+
+				case JobInformationHeader.JobServer :
+					cell.Text = Tag.Server;
+					break;
+
+				case JobInformationHeader.JobQueue :
+					// Only a queue named exactly "Immediate" gets localized text; any other queue
+					// name is shown as stored.
+					cell.Text = Tag.Queue != "Immediate" ? Tag.Queue : Message.Format("Immediate");
+					break;
+
+				default :
+					// Reached by headers with no case here, such as JobListIndex, which gets a
+					// single-space cell.
+					cell.Text = " ";
+					break;
 			}
 		}
 
 		private	Melmedex.UI.Toolkit.GridViewTextCell CreateCell(JobInformationHeader infoHeader)
 		{
-			Melmedex.UI.Toolkit.GridViewTextCell retVal;
-
-			switch (infoHeader)
-			{
-				case JobInformationHeader.JobName :
-					// The image comes from the status and release flag; UpdateItemProperties
-					// refreshes it when either of them changes.
-					retVal = new Melmedex.UI.Toolkit.GridViewTextCell(Tag.JobName)
-					{
-						Image = JobStateHelper.GetJobStatusImage(Tag.Status, Tag.IsReleased)
-					};
-					break;
-
-				case JobInformationHeader.JobStatus :
-					retVal = new Melmedex.UI.Toolkit.GridViewTextCell(Tag.LocalizedJobStatus);
-					break;
-
-				case JobInformationHeader.JobSubmittedDate :
-					retVal = new Melmedex.UI.Toolkit.GridViewTextCell(Tag.DisplaySubmitTime);
-					break;
-
-				case JobInformationHeader.JobOwner :
-					retVal = new Melmedex.UI.Toolkit.GridViewTextCell(Tag.Owner);
-					break;
-				
-                case JobInformationHeader.JobSpecificInfo:
-                    retVal = new Melmedex.UI.Toolkit.GridViewTextCell(Tag.RsmQueue);
-                    break;
-
-				case JobInformationHeader.JobServer :
-					retVal = new Melmedex.UI.Toolkit.GridViewTextCell(Tag.Server);
-					break;
-
-				case JobInformationHeader.JobQueue :
-					// Only a queue named exactly "Immediate" gets localized text; any other queue
-					// name is shown as stored.
-					retVal = new Melmedex.UI.Toolkit.GridViewTextCell(Tag.Queue != "Immediate" ? Tag.Queue : Message.Format("Immediate"));
-					break;
-
-				default :
-					// Reached by headers with no case here, such as JobListIndex, which gets a
-					// single-space cell.
-					retVal = new Melmedex.UI.Toolkit.GridViewTextCell(" ");
-					break;
-			}
+			var retVal = new Melmedex.UI.Toolkit.GridViewTextCell(" ");
+			FillCell(retVal, infoHeader);
 
 			// Left align since some text can get too long to fit
 			// in the cell.  This handles that problem
